When a path is marked as exceeded, only some of its cells become waypoints, and `cellBeforeWall` ignores the cells that were left out. If the wall stands in one of those, `cellBeforeWall` can end up on the far side of the wall. It should always be the last waypoint before the first wall on the whole path, or the unit's cell if no waypoint comes before that wall. The waypoints themselves must stay the same.

`preparePath` with a `Stack<PathEdge>` collects the path into `cells`, then copies some of them into `points`. When `exceeded` is true, it keeps only odd indices and the last cell. `findCellBeforeWall` runs afterwards and looks only at `points`. It stops at the first waypoint whose hierarchical cell has `TID_BUILDING_WALL`, and otherwise moves `cellBeforeWall` forward. A wall in a skipped cell is therefore never tested, so the scan runs straight past it. The cause is that the wall search works on the thinned list, although the thinning is exactly what discards the evidence.

Take an exceeded path of five cells, c0 to c4, with `maxPoints` at 100 and a wall only in the hierarchical cell of c2. The waypoints are c1, c3 and c4. Today none of them tests as a wall, so `cellBeforeWall` ends as c4, which is beyond the wall. With the new lines, `findWallIndex` returns 2 from the full list, only c1 is counted before it, and `cellBeforeWall` becomes c1. If the wall is in c0 instead, today's answer is again c4, while the new one is `owner.cell`, because no waypoint precedes the wall.

I considered simply scanning `cells` and storing the last cell before the wall. That would also change cases that are right today: with the wall in c3, the result would move from c1 to c2, which is not a waypoint the unit is given. Keeping the wall's cell as an extra waypoint would also expose it to the existing scan, but it would alter the route. So I separate the two questions: where the first wall is on the full path, and how many kept waypoints come before that index. The thinning condition and the `maxPoints` limit stay as they are.

The overload that takes an `IList<Point>` copies every waypoint, so for it the full path and `points` are the same list, and its result does not change. `GoalMoveCloseToTarget` prepares its path through that overload and reads `cellBeforeWall` to pick a wall side, so it keeps its current answers. `Goal_MoveToCell` is the caller that passes `exceeded`, and its waypoints are unaffected. A path that is not exceeded also gives the same result as before. If `maxPoints` cuts the path short of the wall, every kept waypoint counts as before the wall, and the last one is chosen, as now. Without an owner there is no map to consult, so the fallback to the first waypoint, or to a new `Point` when there is none, has to survive.

Tests should pin the exceeded five-cell path with the wall in c2, c0 and c3, expecting c1, `owner.cell` and c1. They should also check that `points` holds c1, c3 and c4 each time, and that a path without any wall still yields its last waypoint. One case through the list overload guards the shared search.

@@ -33,7 +33,7 @@
         {
             points.Add(waypoints[i]);
         }
-        findCellBeforeWall();
+        setCellBeforeWall(findWallIndex(points));
     }
 
     // Keeps one cell per hierarchical cell of the path, at most maxPoints; an exceeded (partial) path keeps every other one.
@@ -53,34 +53,51 @@
                 cells.Add(edge.destinationCell);
             }
         }
+        // The wall is searched on the whole path: it may stand in a cell that is not kept as a waypoint.
+        int wallIndex = findWallIndex(cells);
+        int pointsBeforeWall = 0;
         for (int i = 0; i < cells.Count && points.Count < maxPoints; i++)
         {
             bool last = i == cells.Count - 1;
             if (!exceeded || i % 2 == 1 || last)
             {
                 points.Add(cells[i]);
+                if (i < wallIndex)
+                {
+                    pointsBeforeWall++;
+                }
             }
         }
-        findCellBeforeWall();
+        setCellBeforeWall(pointsBeforeWall);
     }
 
-    private void findCellBeforeWall()
+    // Index of the first cell whose hierarchical cell holds a wall (the number of cells when there is none).
+    private int findWallIndex(List<Point> cells)
     {
-        cellBeforeWall = owner != null ? owner.cell : (points.Count > 0 ? points[0] : new Point());
         if (owner == null)
         {
+            return cells.Count;
+        }
+        Grid hrchGrid = owner.battleMap.map.hrchyNavGrid;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Point h = toHrch(cells[i]);
+            if (GridExtensions.validCell(h.x, h.y, hrchGrid.nCols, hrchGrid.nRows) && hrchGrid.isValue(h.x, h.y, (int)TID.TID_BUILDING_WALL))
+            {
+                return i;
+            }
+        }
+        return cells.Count;
+    }
+
+    private void setCellBeforeWall(int pointsBeforeWall)
+    {
+        if (owner == null)
+        {
+            cellBeforeWall = points.Count > 0 ? points[0] : new Point();
             return;
         }
-        Grid hrchGrid = owner.battleMap.map.hrchyNavGrid;
-        for (int i = 0; i < points.Count; i++)
-        {
-            Point h = toHrch(points[i]);
-            if (GridExtensions.validCell(h.x, h.y, hrchGrid.nCols, hrchGrid.nRows) && hrchGrid.isValue(h.x, h.y, (int)TID.TID_BUILDING_WALL))
-            {
-                return;
-            }
-            cellBeforeWall = points[i];
-        }
+        cellBeforeWall = pointsBeforeWall > 0 ? points[pointsBeforeWall - 1] : owner.cell;
     }
 
     // Drops the waypoints already reached (the unit stands on them or in their hierarchical cell).
